When a toast goes wrong, the toast manager gives no useful clue. If the device is in an orientation that has no toast root, such as LandscapeRight or PortraitUpsideDown, building the first toast fails with a bare null reference. Later toasts can end up parented to the scene root without any message. A toast whose background has no height stacks wrongly, also without a message. I want clear warnings for these cases. I also want an opt-in verbose trace of pool reuse, pool growth and stacking shifts, so layout and pooling problems can be diagnosed. What toasts show and how they behave must stay exactly the same.

The manager keeps a pool of `SimpleToast` objects. `GetFressSimpleToast` returns the first free toast whose `bScOrientation` matches the current frame orientation. If none matches, it calls `CreateSimpleToast`, which clones the template under `ToastRoot`. The `ToastRoot` getter only knows two orientations, LandscapeLeft and Portrait, and returns null for anything else. The code never says when that happens.

The null root causes two different failures, depending on timing. If the template has not been built yet, the template getter calls `ToastRoot.GetAddComponent<RectTransform>()` on a null reference and throws. The exception names neither the orientation nor the reason. If the template already exists, because an earlier toast was shown in a supported orientation, `Instantiate` gets a null parent. The clone then sits at the scene root, with nothing logged. That toast is also tagged with the unsupported orientation, so it is only reused while the device stays in that orientation. Both cases come straight from the getter falling through to `return null`, and that is where a warning belongs.

I do not want to change what happens in those cases, only make them visible. Returning early, or falling back to one of the known roots, would be a behavioural change. It could hide a real layout bug, and the task is diagnostics. So the getter logs a warning naming the orientation and still returns null.

The template getter gets a sharper error. It reads `ToastRoot` once into a local. If the local is null, it logs an error saying the template cannot be built for that orientation. It then carries on with the same calls as before, so the same exception follows. Within one frame, reading `ToastRoot` once instead of twice gives the same value, because both reads depend only on `RawInputModule.CurrentFrameScreenOrientation`.

`CreateSimpleToast` checks the clone's parent after instantiation. A missing parent earns a warning that the toast landed at the scene root. This is the silent case above, reported where it happens.

`ExpressToast` has a quieter weakness. The stacking offset is the background's `sizeDelta.y` read after `toast.ExpressToast` has run. If that height is zero or negative, the older toasts move by at most the 10 gap, or even downward, and overlap the new one. A warning when `heightOffset <= 0f`, with the message text attached, explains a stacking bug that would otherwise look random.

The remaining traces are routine events, so they sit behind a static verbose switch that is off by default. Those events are reuse of a pooled toast (index and orientation), creation of a new one (index, orientation and resulting pool size), and each display (duration, height, how many busy toasts were pushed and by how much). Logging every toast unconditionally would flood the console in normal play. Warnings and errors stay unconditional because they flag actual faults. The duration is printed as "default" when it is `float.MinValue`, since printing that sentinel raw would only confuse. All logs share one tag string, so they can be filtered together. Everything uses `Debug`, which comes from UnityEngine and is already imported.

Two worked examples. First, the device is in LandscapeRight and no toast has been shown yet. Today `ExpressToast("Saved")` throws a null reference from the template getter, with no further context. With the new lines, the console first shows a warning that there is no toast root for LandscapeRight and that only LandscapeLeft and Portrait are supported. Then comes an error that the toast template cannot be built for LandscapeRight. The same exception follows. Second, the device is in Portrait, three toasts are busy, and the new background is 70 high. Today each older toast silently moves up by 80. With verbose logging on, the new lines also report that three busy toasts were shifted up by 80, together with the message and the duration label. With logging off, only the movement happens, exactly as before.

Edge cases remain. The `ToastRoot` warning fires only once for a single toast when the template is built under an unsupported orientation. That is because the template getter reads `ToastRoot` into a local once, and the exception follows before `CreateSimpleToast` reads it. The shifted count only counts toasts that are busy and not the new toast, matching the existing condition, so it never includes the toast being shown. The comment on `ToastRoot` claims only that other orientations return null. It should now also mention the warning, so it stays accurate.

A test should pin down a few things. Showing a toast in LandscapeLeft or Portrait with verbose logging off produces no log output at all. An unsupported orientation with an existing template yields the root warning plus the parentless-toast warning. With verbose logging on, a reuse after a toast becomes free reports the pool index rather than a creation. Pool size and toast positions must come out identical with the switch on and off.

@@ -17,11 +17,17 @@
     static List<SimpleToast> _SimpleToastList = new List<SimpleToast>();
     static SimpleToast _SimpleToastTemplate = null;
 
+    const string LogTag = "[ToastManager]";
+    // When true, pool reuse, pool growth and stacking shifts are traced to the console. Warnings
+    // and errors are always logged.
+    public static bool bVerboseLog = false;
+
     static Transform ToastRoot
     {
         get
         {
-            // Only LandscapeLeft and Portrait have a root; any other orientation returns null.
+            // Only LandscapeLeft and Portrait have a root; any other orientation logs a warning and
+            // returns null.
             if (RawInputModule.CurrentFrameScreenOrientation == ScreenOrientation.LandscapeLeft)
             {
                 return AppHierarchy.Instance.AppExpressUIToastRootLandscape;
@@ -30,6 +36,7 @@
             {
                 return AppHierarchy.Instance.AppExpressUIToastRootPortrait;
             }
+            Debug.LogWarning(LogTag + " No toast root for screen orientation " + RawInputModule.CurrentFrameScreenOrientation + "; only LandscapeLeft and Portrait are supported.");
             return null;
         }
     }
@@ -42,13 +49,26 @@
         toast.ExpressToast(msg, duration);
 
         float heightOffset = toast.ToastBg.rectTransform.sizeDelta.y;
+        if (heightOffset <= 0f)
+        {
+            Debug.LogWarning(LogTag + " Toast background height is " + heightOffset + " after ExpressToast; older toasts will overlap it. Message: \"" + msg + "\"");
+        }
+
+        int shiftedCount = 0;
         for (int i = 0; i < _SimpleToastList.Count; i++)
         {
             if (!_SimpleToastList[i].bIsFree && _SimpleToastList[i] != toast)
             {
                 // With a background 70 high, each visible older toast moves up by another 80.
                 _SimpleToastList[i].ToastYPosition += heightOffset + 10;
+                shiftedCount++;
             }
+        }
+
+        if (bVerboseLog)
+        {
+            string durationLabel = duration == float.MinValue ? "default" : duration.ToString();
+            Debug.Log(LogTag + " Showing toast (duration " + durationLabel + ", height " + heightOffset + "), shifted " + shiftedCount + " busy toast(s) up by " + (heightOffset + 10) + ". Message: \"" + msg + "\"");
         }
     }
 
@@ -60,6 +80,10 @@
             // other.
             if (_SimpleToastList[i].bIsFree && _SimpleToastList[i].bScOrientation == RawInputModule.CurrentFrameScreenOrientation)
             {
+                if (bVerboseLog)
+                {
+                    Debug.Log(LogTag + " Reusing free toast #" + i + " for orientation " + _SimpleToastList[i].bScOrientation + ".");
+                }
                 return _SimpleToastList[i];
             }
         }
@@ -74,6 +98,14 @@
         toast.bScOrientation = RawInputModule.CurrentFrameScreenOrientation;
 
         _SimpleToastList.Add(toast);
+        if (toast.transform.parent == null)
+        {
+            Debug.LogWarning(LogTag + " New toast for orientation " + toast.bScOrientation + " was created without a parent and sits at the scene root.");
+        }
+        if (bVerboseLog)
+        {
+            Debug.Log(LogTag + " Created toast #" + (_SimpleToastList.Count - 1) + " for orientation " + toast.bScOrientation + "; pool size is now " + _SimpleToastList.Count + ".");
+        }
         return toast;
     }
 
@@ -85,8 +117,13 @@
             {
                 // Built once, under the current root: an overlay canvas with sorting order 400, a
                 // sliced background image and a text child.
-                ToastRoot.GetAddComponent<RectTransform>();
-                Canvas simpleToast_Can = ToastRoot.gameObject.BindEmptyCanvas("simple_toast");
+                Transform root = ToastRoot;
+                if (root == null)
+                {
+                    Debug.LogError(LogTag + " Cannot build the toast template: no toast root for screen orientation " + RawInputModule.CurrentFrameScreenOrientation + ".");
+                }
+                root.GetAddComponent<RectTransform>();
+                Canvas simpleToast_Can = root.gameObject.BindEmptyCanvas("simple_toast");
                 simpleToast_Can.renderMode = RenderMode.ScreenSpaceOverlay;
                 simpleToast_Can.sortingOrder = 400;
 
